The status filter on the category records screen is worked out once, when the screen opens. Pull-to-refresh and record sync reload the list, but the filter control stays as it was: new statuses cannot be picked, a screen opened with one status never offers a filter, and a chosen status that has vanished leaves an empty list. The filter should follow the records on each of those reloads. The user's choice should survive while its status exists and return to "Any" otherwise. A pick must apply the entry actually shown, and a failed status read must not take away working filters.

The list on this screen is reloaded from several places, but the filter control beside it is not. SetAvailableFilters is called in the setup code just before the Filter.Click handler is attached. The swipe handler and the two sync handlers, CommandSucceeded and CommandRunning, invalidate the recycler view on older platform versions and then call Adapter.Rebind. None of them looks at the statuses again, so AvailableFilters describes the records as they were when the screen opened.

Take a screen that opens when the stored records are all Open. The adapter yields one status, the count check needs more than one, so AvailableFilters becomes an empty list and the control is hidden. A sync then brings in Closed records. Under the present lines the list shows both kinds, yet the control stays hidden until the screen is created again. With the statuses read on each reload, the same sync gives [Any, Open, Closed] and the control appears.

The opposite case is worse, because the user loses sight of records. Suppose the filters are [Any, Open, Closed, Late], the user has picked Late, and a sync removes the last Late record. The adapter still holds the Late filter, so the rebind most likely finds nothing and the empty layout takes over, although Open and Closed records exist. Under the new lines the status read returns [Open, Closed], the chosen key is no longer among them, and the filter is cleared before the rebind, so the remaining records show.

That second case means the screen has to remember what was chosen. At present Filter_Click passes the key to ApplyStatusFilter and sets the colours, but keeps no record of the choice. I add a private field for the key, with null meaning that no status is chosen. Null is already what the "Any" branch hands to ApplyStatusFilter, so this introduces no new convention towards the adapter.

The order inside a reload matters. I read the statuses first and rebind afterwards, so that dropping a vanished choice takes effect in that same rebind. The other way round would load the list with a dead filter and then need a second load to correct it. This relies on the adapter reading statuses from stored records and not from the rows it currently holds. That is probably so, but it has to be checked in CategoryRecordsAdapter.

There is a related assumption to check in the same place: the status read must not itself be narrowed by the applied filter. If it were, picking Open would make the next read return only Open, and the control would hide itself while the user is filtering. The present code never meets this question, because it reads the statuses before any choice can be made. I expect the read to cover the whole category, since its purpose is to offer choices.

Once AvailableFilters can change while the screen is up, the dialog needs care. The click handler builds its items from AvailableFilters, and Filter_Click later indexes AvailableFilters with args.Which. If the dialog shows [Any, Open, Closed] and a sync turns the list into [Any, Late, Open, Closed] before the tap, position 1 was Open on screen but would apply Late. I therefore capture the list when the dialog opens and resolve the position against that captured list.

Capturing is only safe if the captured list is never modified afterwards. Today "Any" is inserted into the very list the adapter returned, as the comment there says. Done once, that is harmless. Done on every reload it could put a second "Any" at the front, if the adapter hands back a list it keeps. Building a fresh List from the returned statuses and inserting into that avoids both problems, and each reload replaces AvailableFilters without touching the previous object.

A pick can also name a status that disappeared while the dialog was open. Applying it would recreate the empty list described above, so the choice is compared with the current AvailableFilters and falls back to "Any" when it is not there. I do this without a new status read, because the comment in Filter_Click wants the rebind there to bring up the loading wheel before data is fetched. A synchronous read ahead of it would work against that, and a pick does not change the stored records anyway.

Failures need a different answer than before. The catch block records the error and treats it as having no statuses, which is reasonable for the first read. Repeating that on every reload would mean that one failed read in the middle of a sync hides a working control and discards the user's choice. So when AvailableFilters has already been set, the method leaves it alone and returns, and the rebind goes ahead with the filter still applied. On the first read the property is still null, and the outcome is the empty list and hidden control as today.

When only one status remains, the control is hidden by the existing count rule, which I keep. If the user had chosen Closed and only Closed records are left, the choice is cleared too, since AvailableFilters is then empty. The visible records should be the same either way, and the important part is that no filter stays applied behind a hidden control with no way to remove it. The neutral background and text colour come back at the same moment, because applying a key and styling the control now happen in one method.

I considered refreshing the filters from the adapter's records-found and no-records events instead. A comment elsewhere in the class allows those events to arrive on any thread, and by then the load has already run with the old filter, so clearing it would mean another load. I also considered refreshing on CommandSucceeded only. CommandRunning rebinds the list as well, though, so during a long pull the records would again run ahead of the filter. The cost is one status read per notification. The existing handlers already touch the recycler view directly, so I take them to run on the UI thread, and if the read turns out to be slow there, that is something to watch.

The swipe handler and the two sync handlers repeat the same lines, the version check with Invalidate followed by Adapter.Rebind. Adding the status read to each copy would invite the next mismatch, so all three go through one private method. The version check is carried over unchanged. The swipe still registers its PullResponsibilitiesCommand first and clears the refresh indicator last. The home screen starts this activity by its type with an intent, and nothing about that entry point or the protected members changes.

A test should pin down the transitions, not only the first state. One status growing to two must show the control with "Any" first and only once, also after several reloads. A choice must survive a reload that still contains its status, and must reset both the adapter filter and the styling when the status is gone. A pick from a dialog opened before a sync must apply the entry that was shown, or "Any" if it has vanished. A failing status read after a good one must leave the filters and the choice as they were, while a failing first read must still hide the control.

@@ -4,7 +4,8 @@
  * switch between the list layout and the empty layout. Its RecordClicked event opens either the
  * form or the locked-record screen. Pull-to-refresh, status filter choices and record sync
  * broadcasts received between OnStart and OnStop all end in Adapter.Rebind, so the list reloads
- * through that one path.
+ * through that one path. Refreshes and sync broadcasts read the available statuses again first, so
+ * the filter control follows the records in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,15 @@
 		protected RotatedTextView FilterText { get; private set; }
 		/// <summary>
 		/// Status filters as key and display-text pairs. When it is not empty, index 0 is the "Any"
-		/// entry with an empty key, so the positions in the filter dialog map directly onto this
-		/// list.
+		/// entry with an empty key. Each reload puts a new list here and leaves the old one as it
+		/// was, so an open filter dialog can keep using the list it was built from.
 		/// </summary>
 		protected IList<KeyValuePair<string, string>> AvailableFilters { get; private set; }
+
+		/// <summary>
+		/// Key of the status the list is narrowed to, or null while "Any" is in effect.
+		/// </summary>
+		string selectedFilterKey;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -123,13 +129,7 @@
 			swipeRefresh.Refresh += (a, b) =>
 			{
 				CommandRegistrar.RegisterCommand(new PullResponsibilitiesCommand());
-				// On Lollipop and older the recycler view is invalidated before each rebind; newer
-				// versions skip this step.
-				if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
-				{
-					RecyclerViewRecords.Invalidate();
-				}
-				Adapter.Rebind();
+				RebindRecords();
 				swipeRefresh.Refreshing = false;
 			};
 
@@ -143,17 +143,19 @@
 			// Must run after the adapter exists, because the statuses come from it.
 			SetAvailableFilters();
 
-			// The dialog lists the display values of AvailableFilters in order, so the position
-			// passed to Filter_Click indexes that same list.
+			// The dialog keeps the list it was opened with, because a sync can replace
+			// AvailableFilters before the user picks an entry. The position passed to ChooseFilter
+			// indexes that kept list.
 			Filter.Click += (a, b) =>
 			{
+				var shownFilters = AvailableFilters;
 
 				new Android.Support.V7.App.AlertDialog.Builder(this)
 					.SetItems(
-						AvailableFilters
+						shownFilters
 							.Select(s => s.Value)
 							.ToArray(),
-						Filter_Click)
+						(sender, args) => ChooseFilter(shownFilters, args.Which))
 					.Show();
 			};
 
@@ -168,22 +170,8 @@
 			// Running notifications rebind as well as succeeded ones, so the list also updates
 			// while a sync is in progress.
 			RecordSyncReceiver = new PrineVan.Mobile.Droid.Messaging.BroadcastReceivers.CommandMessageBroadcastReceiver(PullRecordCommand.COMMAND_KEY, PushRecordCommand.COMMAND_KEY, RemoveRecordCommand.COMMAND_KEY);
-			RecordSyncReceiver.CommandSucceeded += (a, b) =>
-			{
-				if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
-				{
-					RecyclerViewRecords.Invalidate();
-				}
-				Adapter.Rebind();
-			};
-			RecordSyncReceiver.CommandRunning += (a, b) =>
-			{
-				if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
-				{
-					RecyclerViewRecords.Invalidate();
-				}
-				Adapter.Rebind();
-			};
+			RecordSyncReceiver.CommandSucceeded += (a, b) => RebindRecords();
+			RecordSyncReceiver.CommandRunning += (a, b) => RebindRecords();
 
 			IntentFilter actions = new IntentFilter();
 			actions.AddAction(CommandMessageBroadcastReceiver.COMMAND_SUCCEEDED_KEY);
@@ -208,9 +196,28 @@
 
 
 		/// <summary>
+		/// Reloads the list when the stored records may have changed. The filters are refreshed
+		/// first, so a chosen status that no longer exists is dropped before the records load.
+		/// </summary>
+		private void RebindRecords()
+		{
+			SetAvailableFilters();
+
+			// On Lollipop and older the recycler view is invalidated before each rebind; newer
+			// versions skip this step.
+			if (Build.VERSION.SdkInt <= BuildVersionCodes.Lollipop)
+			{
+				RecyclerViewRecords.Invalidate();
+			}
+			Adapter.Rebind();
+		}
+
+		/// <summary>
 		/// Shows the filter control only when at least two statuses exist. Example: statuses [Open,
-		/// Closed] become [Any, Open, Closed] and the control is shown. A single status, a null
-		/// result or an exception from the adapter gives an empty list and hides the control.
+		/// Closed] become [Any, Open, Closed] and the control is shown. A single status or a null
+		/// result gives an empty list and hides the control, and so does an exception on the first
+		/// read; a later exception leaves the filters as they are. A chosen status that is no
+		/// longer available is cleared; the caller rebinds the list.
 		/// </summary>
 		private void SetAvailableFilters()
 		{
@@ -223,7 +230,13 @@
 			catch (Exception ex)
 			{
 				ApplicationUsage.RecordError(ex, "Unable to determine available statuses");
-				// A failure is recorded and then handled the same way as having no statuses.
+				// Filters that were read earlier stay in place, together with the current choice.
+				if (AvailableFilters != null)
+				{
+					return;
+				}
+
+				// A failed first read is handled the same way as having no statuses.
 				availableStatuses = null;
 			}
 
@@ -231,10 +244,12 @@
 			//"Any" option + at least one more.
 			if (availableStatuses != null && availableStatuses.Count > 1)
 			{
-				// Inserts into the list the adapter returned, rather than into a copy.
-				availableStatuses.Insert(0, new KeyValuePair<string, string>(string.Empty, Resources.GetString(Resource.String.My_check_list_Any)));
-
-				AvailableFilters = availableStatuses;
+				// Inserts into a copy: this runs on every reload, so the adapter's own list must
+				// not collect "Any" entries.
+				var filters = new List<KeyValuePair<string, string>>(availableStatuses);
+				filters.Insert(0, new KeyValuePair<string, string>(string.Empty, Resources.GetString(Resource.String.My_check_list_Any)));
+
+				AvailableFilters = filters;
 				AndroidControlUtility.SetVisible(Filter);
 			}
 			else
@@ -242,30 +257,56 @@
 				AvailableFilters = Enumerable.Empty<KeyValuePair<string, string>>().ToList();
 				AndroidControlUtility.SetVisible(Filter, false);
 			}
-		}
-
-		private void Filter_Click(object sender, DialogClickEventArgs args)
-		{
-			// Position 0 ("Any") and any position outside the list clear the filter and restore
-			// the neutral styling. Positions 1 to Count-1 apply that entry's key and switch to the
-			// highlighted styling.
-			if (args.Which > 0 && args.Which < AvailableFilters.Count)
-			{
-				Adapter.ApplyStatusFilter(AvailableFilters[args.Which].Key);
-
+
+			// Otherwise the list would stay empty, possibly with no control left to clear it.
+			if (selectedFilterKey != null && !IsStatusAvailable(selectedFilterKey))
+			{
+				SelectStatus(null);
+			}
+		}
+
+		private bool IsStatusAvailable(string key)
+		{
+			// Index 0 is the "Any" entry, which is not a status.
+			return AvailableFilters.Skip(1).Any(s => s.Key == key);
+		}
+
+		private void ChooseFilter(IList<KeyValuePair<string, string>> shownFilters, int position)
+		{
+			// Position 0 ("Any"), any position outside the list and a status that vanished while
+			// the dialog was open all clear the filter. Other positions apply that entry's key.
+			string key = null;
+
+			if (position > 0 && position < shownFilters.Count && IsStatusAvailable(shownFilters[position].Key))
+			{
+				key = shownFilters[position].Key;
+			}
+
+			SelectStatus(key);
+
+			//Rebind adapter here so that loading wheel appears before fetching of data.
+			Adapter.Rebind();
+		}
+
+		/// <summary>
+		/// Applies a status key with the highlighted styling, or clears the filter and restores the
+		/// neutral styling when the key is null. The caller rebinds the list.
+		/// </summary>
+		private void SelectStatus(string key)
+		{
+			selectedFilterKey = key;
+			Adapter.ApplyStatusFilter(key);
+
+			if (key != null)
+			{
 				Filter.SetBackgroundResource(Resource.Drawable.button_background);
-
 				FilterText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.task_select_text_color)));
 			}
 			else
 			{
-				Adapter.ApplyStatusFilter(null);
 				Filter.SetBackgroundResource(Resource.Drawable.velocity_no_transition_background);
 				FilterText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.hint_text_color_dark_big)));
 			}
-
-			//Rebind adapter here so that loading wheel appears before fetching of data.
-			Adapter.Rebind();
 		}
 
 		/// <summary>
